Rate items can only be dropped all at once or one at a time. Reloading the rates of a single organisation therefore means either wiping every other organisation's items too, or removing and adding piece by piece while readers see a half-filled set. I want to remove one organisation's items, and be told how many went, and to replace them with a new set in one step. A replacement set holding an item of another organisation must be refused with nothing changed. Code already enumerating the list must carry on over what it started with instead of failing.

The list is process-wide and keyed by Id, but the question its readers ask is about an organisation. FindAll(string) walks list.Values and keeps the items whose OrganizationId equals the argument, and the rate form asks for exactly that when it fills itself for an office. The writing side has no matching notion. RemoveAll empties everything through list.Clear(), and Add hands over one item per call. So reading is scoped by organisation and reloading is not.

A small example shows the cost. Say the list holds A1 and A2 for organisation "10" and B1 for organisation "20", and fresh rates for "10" arrive as a new A2 and an A3. If the loader calls RemoveAll() and then adds the two, the list ends as A2 and A3, and B1 is gone although nobody asked for that. If it removes A1 and A2 singly and then adds, B1 survives, but a FindAll("10") that lands between the calls returns one item or none.

The lock does not help with that, because it is taken per call. Each single step is safe and the sequence as a whole is not. A caller cannot widen the lock either, since thisLock should stay internal to the class. The step that covers a whole organisation has to live here, where one lock block can hold both the removal and the additions.

I add two operations, each in the style the class already uses: a static method that creates a throwaway instance and an underscore method that does the work. RemoveAll gains an overload taking an organisation id and returns the number of items dropped. ReplaceAll takes an organisation id and the new items. With the example above, ReplaceAll("10", ...) leaves A2 in its new form, A3 and B1, and a concurrent FindAll("10") returns either the old pair or the new pair.

Everything that can go wrong with the input should go wrong before the lock is taken. _ReplaceAll therefore walks the given items first and stages them in a SortedList of its own. A wrong type fails on the cast, a null Id fails when it is used as a key, and an item of another organisation raises ArgumentException. In all these cases the shared list has not been touched. Staging also means that a lazily evaluated sequence runs its code outside the lock, and that a repeated Id within the new set resolves to the last one given.

Refusing a foreign item is a deliberate choice. Quietly skipping it would lose a rate without a word, and quietly adding it would make a call scoped to "10" alter "20". If the set for "10" contains an item with OrganizationId "20", the caller has most likely mixed up two loads, and an exception naming the Id is the quickest way to find that out. A null sequence is refused too, whereas an empty one is valid and simply leaves the organisation with no items.

There is one collision left to settle. A new item may carry an Id that currently sits under a different organisation, for instance when a rate has moved. The list has one slot per Id, so the new item takes that slot and the old entry disappears. That is the only sensible reading of a set keyed by Id, and I state it in the summary comment so that nobody takes it for an accident.

The rule for what belongs to an organisation now matters in three places: the lookup, the removal and the check on new items. If those drifted apart, a replacement could leave behind items that FindAll(string) still returns. I move the comparison into _BelongsTo and use it in all three. It is the same string equality as today with the sense turned round, so null still matches only null and "" only "", and FindAll(string) selects the same items as before.

For the removal I go backwards through the list by index and call RemoveAt. Removing inside a foreach would invalidate the enumerator, and collecting Ids to pass to Remove would rely on each item's Id still being the key it was stored under. The items are live objects, and Commander fetches one through Find and then passes it to Add, probably after changing it, so I prefer not to depend on that. Going by index drops precisely the entry that was tested.

The same liveness is why I do not keep a second index from organisation to items. It would make the lookup quicker, but an item whose OrganizationId is altered in place would sit under its old organisation with nothing to correct it. A scan reads the current value each time. A rate list is probably small enough that the scan costs little, and reloads should be far rarer than reads.

The enumerator needs attention as well. _GetEnumerator takes the lock, but only while it creates the enumerator over list.Values; the walking happens after the lock is released. Any later write to the list makes the next MoveNext throw InvalidOperationException. Replacing a whole organisation is just such a write, so a reader halfway through would fail on a reload of rates it may not even care about. Copying the values under the lock, as FindAll is described to do, gives that reader the complete state from the moment it started. The order stays key order.

That is a visible difference: a loop that used to throw on a concurrent change now finishes over the older items. I think that is what a reader of a shared list wants, and it costs one list copy per enumeration. The existing calls on the class keep their signatures. RemoveAll() without an argument still clears everything and resets sSCN. The scoped form leaves sSCN alone, because the rest of the list stays in place.

One limit remains. A caller that obtained an item through Find before a replacement and adds it back afterwards will put the old object into the list again. That can happen today around RemoveAll too, and solving it would need some sort of versioning on the items, which goes well beyond this need.

Tests should start from A1, A2 and B1. RemoveAll("10") returns 2 and leaves B1, and a second call returns 0. ReplaceAll("10", ...) with the new A2 and A3 leaves those and B1. A set with one item of "20" in it throws, and afterwards all three original items are still there, which pins down that checking comes first. An empty set clears "10" only. An enumerator obtained before a replacement still yields the three original items, and null as the organisation touches only items whose OrganizationId is null.

@@ -2,7 +2,9 @@
  * Keeps a process-wide, lock-guarded set of rate items keyed by Id, with static helpers that
  * create a throwaway instance to call the instance methods. Lookups either fetch one item by Id or
  * copy the values out under the lock and then sort the copy with
- * _ST_RateItem.CompareByObjectTypeNumber, once the lock has been released. The static constructor
+ * _ST_RateItem.CompareByObjectTypeNumber, once the lock has been released. The items of one
+ * organisation can be removed, or replaced by a new set, in a single step under the lock, and
+ * enumerators walk a copy, so no reader sees such a step half done. The static constructor
  * builds the lock and the list before it calls RefreshList, so those fields exist by the time any
  * refresh step runs.
  */
@@ -38,6 +40,20 @@
 
 
 
+        /// <summary>
+        /// The one rule for whether an item belongs to an organisation, shared by the lookup, the
+        /// removal and the replacement.
+        /// </summary>
+        private static bool _BelongsTo(_ST_RateItem _st, string _sOrganizationId)
+        {
+            // The match is exact and ordinal: a null organisation matches only items whose
+            // OrganizationId is also null, and "" matches only "".
+            return _sOrganizationId == _st.OrganizationId;
+        }
+
+
+
+
         public override void _Add(EST_BASE _stBase)
         {
             lock (thisLock)
@@ -58,6 +74,50 @@
 
 
 
+        /// <summary>
+        /// Replaces all items of one organisation by the given ones in a single step. Items of
+        /// other organisations stay, except that a new item takes over the entry with its Id
+        /// wherever that entry belonged before. An empty set leaves the organisation without items.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An item belongs to another organisation. The list is unchanged in that case.
+        /// </exception>
+        public static void ReplaceAll(string _sOrganizationId, IEnumerable<EST_BASE> _items)
+        {
+            _List_RateItem cWork = new _List_RateItem();
+            cWork._ReplaceAll(_sOrganizationId, _items);
+        }
+
+
+        public void _ReplaceAll(string _sOrganizationId, IEnumerable<EST_BASE> _items)
+        {
+            if (_items == null)
+                throw new ArgumentNullException("_items");
+
+            // The new items are checked and staged before the lock is taken, so that a bad item
+            // throws while the shared list is still untouched. A repeated Id keeps the last item.
+            SortedList<string, EST_BASE> staged = new SortedList<string, EST_BASE>();
+            foreach (EST_BASE item in _items)
+            {
+                _ST_RateItem st = (_ST_RateItem)item;
+                if (!_BelongsTo(st, _sOrganizationId))
+                    throw new ArgumentException("Rate item " + st.Id + " belongs to another organisation.", "_items");
+
+                staged[st.Id] = st;
+            }
+
+            lock (thisLock)
+            {
+                // Both halves run under one lock, so readers get the old set or the new one.
+                _DropOrganization(_sOrganizationId);
+                foreach (KeyValuePair<string, EST_BASE> pair in staged)
+                    list[pair.Key] = pair.Value;
+            }
+        }
+
+
+
+
         public static void RemoveAll()
         {
             // sSCN is reset outside the lock, while the list itself is cleared under it.
@@ -67,12 +127,54 @@
         }
 
 
+        /// <summary>
+        /// Removes the items of one organisation and returns how many were removed.
+        /// </summary>
+        public static int RemoveAll(string _sOrganizationId)
+        {
+            // sSCN is not reset here, because the rest of the list stays in place.
+            _List_RateItem cWork = new _List_RateItem();
+            return cWork._RemoveAll(_sOrganizationId);
+        }
+
+
         public void _RemoveAll()
         {
             lock (thisLock)
             {
                 list.Clear();
             }
+        }
+
+
+        public int _RemoveAll(string _sOrganizationId)
+        {
+            lock (thisLock)
+            {
+                return _DropOrganization(_sOrganizationId);
+            }
+        }
+
+
+        /// <summary>
+        /// Drops the items of one organisation and returns their number. The caller must hold
+        /// thisLock.
+        /// </summary>
+        private static int _DropOrganization(string _sOrganizationId)
+        {
+            int iDropped = 0;
+
+            // Going backwards keeps the remaining indexes valid after each removal. Removing by
+            // index does not depend on the item's Id still being the key it was stored under.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (!_BelongsTo((_ST_RateItem)list.Values[i], _sOrganizationId))
+                    continue;
+
+                list.RemoveAt(i);
+                iDropped++;
+            }
+            return iDropped;
         }
 
         
@@ -121,8 +223,10 @@
         {
             lock (thisLock)
             {
-                // Values come back in key order, not in the order FindAll sorts them.
-                return list.Values.GetEnumerator();
+                // Values come back in key order, not in the order FindAll sorts them. The
+                // enumerator walks a copy, because it is used after the lock has been released
+                // and a later change to the list would otherwise make it throw.
+                return new List<EST_BASE>(list.Values).GetEnumerator();
             }
         }
 
@@ -174,9 +278,7 @@
             {
                 foreach (_ST_RateItem st in list.Values)
                 {
-                    // The match is exact and ordinal: a null organisation matches only items whose
-                    // OrganizationId is also null, and "" matches only "".
-                    if (_sOrganizationId != st.OrganizationId)
+                    if (!_BelongsTo(st, _sOrganizationId))
                         continue;
                     
                     c.Add(st);
